The saved-game round-trip test spells out how it reads character names, building keys and database nodes twice, once for the running state and once for the loaded one. Read both states the same way, so the two sides cannot drift apart. Every existing check stays.

The round-trip test takes a snapshot of the running GameState before SaveHelper.SaveGame, then compares it with data.gameState. The character projection, GetFullListOfCharacters with GetDisplayName, is written in full on both sides, and so is the townKey projection over map.buildings. The DBNode table query appears three times: for the baseline count, for the loaded count and for the search for the inserted row. The comparison only means something while the two sides read the same thing, and today nothing but careful copying ensures that. If someone changes what is compared on one side only, the test fails for a reason unrelated to saving.

I want one reader for each of the three things, taking the GameState as its argument. Local functions suit this better than members of the class, because the readers define what this particular round trip compares, and they can sit directly above the snapshot. Comparing two whole GameState objects instead would be a different and probably much more brittle check, so I leave the choice of compared values alone.

The node reader returns a list, because the last assertion needs the rows themselves. The two counts therefore come from the length of that list instead of from Count() on the table query. That loads the rows where a count alone would do, which is acceptable in a test, and the number is the same. The snapshot still has to be taken after Commit and before SaveGame, with the results held in arrays and an int, so that later changes to the running state cannot affect the expected values.

Suppose the running database holds three nodes including {"saved":true}. The baseline is 3 under both forms, and a loaded database with two nodes fails the comparison as 3 against 2 either way. Likewise, building keys "a", "b" loaded as "b", "a" still fail, since the arrays are compared in order. No new test is needed; the same assertions pin the same facts.

@@ -71,9 +71,15 @@
             GameState state = GameWorld.GameState;
             state.dbAccess.InsertNode(new DBNode(DBObjectType.User, "{\"saved\":true}"));
             state.database.Commit();
-            string[] characters = state.GetFullListOfCharacters().Select(c => c.GetDisplayName()).ToArray();
-            string[] buildings = state.map.buildings.Select(b => b.townKey).ToArray();
-            int nodes = state.database.Connection.Table<DBNode>().Count();
+
+            // What has to come back, read the same way from the running state and from the loaded one.
+            string[] CharactersOf(GameState s) => s.GetFullListOfCharacters().Select(c => c.GetDisplayName()).ToArray();
+            string[] BuildingsOf(GameState s) => s.map.buildings.Select(b => b.townKey).ToArray();
+            List<DBNode> NodesOf(GameState s) => s.database.Connection.Table<DBNode>().ToList();
+
+            string[] characters = CharactersOf(state);
+            string[] buildings = BuildingsOf(state);
+            int nodes = NodesOf(state).Count;
 
             SaveHelper.SaveGame("GameA");
             Assert.True(File.Exists(Path.Combine(dataPath, "GameA.txt")));
@@ -84,11 +90,12 @@
             Assert.NotSame(state, loaded);
             Assert.Equal(state.townName, loaded.townName);
             Assert.Equal(state.kitty.GetDisplayName(), loaded.kitty.GetDisplayName());
-            Assert.Equal(characters, loaded.GetFullListOfCharacters().Select(c => c.GetDisplayName()).ToArray());
-            Assert.Equal(buildings, loaded.map.buildings.Select(b => b.townKey).ToArray());
+            Assert.Equal(characters, CharactersOf(loaded));
+            Assert.Equal(buildings, BuildingsOf(loaded));
             Assert.NotEqual(state.database.dbName, loaded.database.dbName);
-            Assert.Equal(nodes, loaded.database.Connection.Table<DBNode>().Count());
-            Assert.Contains(loaded.database.Connection.Table<DBNode>().ToList(), n => n.Data == "{\"saved\":true}");
+            List<DBNode> loadedNodes = NodesOf(loaded);
+            Assert.Equal(nodes, loadedNodes.Count);
+            Assert.Contains(loadedNodes, n => n.Data == "{\"saved\":true}");
         }
     }
 }
